The absolute bracing pressure is always displayed with every decimal the value carries, so the reading changes length and is hard to take in at a glance. A form hosting the panel should be able to choose a fixed number of decimals, effective from the next pressure value. Without that choice, the text must stay as it is.

The BracingPressure setter interpolates the float straight into the label text, so the general number format decides how many digits appear. A pressure of 2.5 reads "2.5 bar", the next value of 2.54 reads "2.54 bar", and 3 reads "3 bar". For a live reading, that means the text grows and shrinks with digits nobody needs, and the hosting form has no say in it.

I add a public PressureDecimals property next to ViewModel, since both are things the host configures on the control. Rounding to one decimal for everyone would be shorter, but it would change what existing hosts display. The two pop-ups that create this control only set PanelVisible and ViewModel, so they have to keep today's text. A default of -1, with any negative value meaning unrounded, gives them that. The DefaultValue attribute tells the forms designer that -1 need not be written into generated code.

In the setter, a negative setting selects the "G" format, which is what plain interpolation of a float already amounts to, so 2.54 still gives "2.54 bar". With PressureDecimals at 1, 2.54 gives "2.5 bar" and 3 gives "3.0 bar"; at 0, 2.54 gives "3 bar". Calling ToString with only a format still uses the current culture, so the existing comment about "2,5 bar" remains true. Only the label text is rounded; the incoming value is not altered anywhere else.

The property does not re-render the pressure already on display. Doing so would mean storing the last value and handling the time before any has arrived, which is a lot for a setting that is probably chosen once when the form is built. The summary comment states this. I do not check for absurdly large counts either. A test should pin the unchanged text at the default, the rounded text for 0 and 1 decimals, and a culture with a decimal comma.

@@ -65,6 +65,13 @@
 
 		public IVmBobCutterBracing ViewModel { get; set; }
 
+		/// <summary>
+		/// Number of decimals shown for the absolute bracing pressure. Any negative value shows the
+		/// pressure unrounded, which is the default. A change applies from the next pressure value on.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int PressureDecimals { get; set; } = -1;
+
 		private void cameraButtonBraceTractor_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
 		{
 			ViewModel?.SwapCutterBracing();
@@ -105,7 +112,13 @@
 		public float BracingPressure
 		{
 			// The value is formatted with the current culture, so 2.5 may appear as "2,5 bar".
-			set { labelControlAbsolutePressure.Text = $"{value} bar"; }
+			set
+			{
+				// "G" keeps the unrounded text. With one decimal, 2.54 is shown as 2.5 and 3 as 3.0,
+				// so the reading does not change its length with every new value.
+				string format = PressureDecimals < 0 ? "G" : $"F{PressureDecimals}";
+				labelControlAbsolutePressure.Text = $"{value.ToString(format)} bar";
+			}
         }
 	}
 }
